The portfolio view can only plot year-by-year values. Someone who wants to know how much a portfolio has produced or spent up to a given year has to add up the bars by hand.

We want an off-by-default option to plot running totals instead, for all stacking types and also when profile sets are compared. Totals must not drop when an asset or profile ends before the others. Production totals must use the same volume conversion as the reserves-and-resources figures. That tab keeps its present output, as does every view while the option is off.

Each yearly builder ends the same way: it has an array of AxisGraphModel and hands it directly to a TickStack. The asset builder passes its non-null models with data, the company builder passes one model with all company series, and the profile builder passes whatever its iterator yields. The three profile-set builders do the same once per set. Nothing between the model and the stack can change what the y values mean, so a yearly value is all a user can get.

The need follows from the data. Yearly production or cost is a flow, and a natural portfolio question is how much has accumulated by a certain year. The reserves-and-resources path already sums yearly points, but only into one number over a reference range, which says nothing about how the total builds up.

I want the choice to be a plain property on this class, false unless someone sets it. The snapshot type would be another home, since it carries the other view settings. But RefreshDependencies replaces that snapshot as a whole, so every place that builds one would have to know about the new setting. A property here leaves those places alone and keeps its value across a refresh. The view still has to offer a control that sets it, which is separate work.

The next question is where to accumulate. One spot at the end of GetPlotModels would be neat, but it would mean rebuilding finished stacks, and I would first have to check that a TickStack gives its name back. Doing it deeper, in the functions that sum an asset or a company, is worse: the reserves-and-resources code probably reads those same yearly series, and summing an already accumulated series would count early years many times over. The point where a builder hands its models to a TickStack is late enough to be safe and early enough that the set name is still at hand.

So I plan one helper that takes the model array and returns it untouched when the option is off. With the option off, each builder therefore passes the very same array as before. That matters most for the profile-set comparison by profile, whose summary says the stacks hold the stored models themselves and not copies. With the option on, that sentence stops being true, so the summary needs a line saying accumulated copies are used instead. The stored models must never be altered, because the yearly view needs them again as soon as the option is switched off.

A naive running sum over each series' own points has a trap. Take asset A with 10 in 2020 and 20 in 2021, and asset B with 5 in each of 2020, 2021 and 2022, in a unit that needs no conversion. Today the stack shows 15, 25 and 5. Summing only the existing points gives A the values 10 and 30 and gives B 5, 10 and 15, so the top of the stack reads 15, 40 and then 15. A total that falls is plainly wrong; A's 30 has not gone away in 2022.

For that reason every accumulated series gets one point for each year of a common span, and a finished series keeps its last total. In the example A becomes 10, 30, 30 and B becomes 5, 10, 15, and the stack reads 15, 40, 45. A series that starts late is zero until its first year, which adds no height to the stack.

The span begins with the year ranges of the active profiles, because those are the same for every set in a comparison. A set that finishes early then still shows its total next to a longer one. I widen the span with the years of the valid points in the models at hand, so that a profile whose points lie outside the active ranges loses nothing and cannot index past the end of the yearly buffer. If such a profile outlasts all active ones, only its own stack becomes longer, which seems acceptable.

Units need care too. The reserves-and-resources code multiplies its sums by 365.25 / 1000 when HcUnit has underlying value 0, and leaves them alone otherwise. Adding up production years without that factor would give a figure that disagrees with the other tab. I move the factor into a small method that both paths call, and apply it to accumulated values on the Production tab only, since other tabs have no reason to follow the hydrocarbon unit. With the factor active, asset A reads 3.6525 in 2020 and 10.9575 from 2021 on, in place of 10 and 30. The expression keeps its values, so the reserves-and-resources numbers do not move.

Invalid points should be treated as the reference sum treats them, which counts only valid ones. An invalid point adds nothing, and the total simply carries across that year. The accumulated points themselves are all marked valid, since a running total is defined for every year of the span. Years are rounded to the nearest integer, and several points that fall in one year add up in that year's slot before the running sum is taken.

Empty models deserve a decision. The comparison by profile keeps a stack only if every model in it has data, and a single empty model drops the set. If I filled an empty model with zeros, it would probably start to count as having data, and sets would appear in cumulative mode that are absent from the yearly one. So a null model, or one without data, passes through unchanged. The comparison by company deliberately keeps stacks whose model has no series, and those pass through in the same way.

Render type, direction, colour and name should survive, because I build the results with MakeCopyWithNewPoints and MakeCopyWithNewSeries instead of constructing series from scratch. I expect both to carry over everything except what they replace, and that is worth confirming, above all for the model name, which labels assets.

Two matters stay with the caller. The axis unit on the Production tab changes from a rate to a volume when the factor applies, so the label has to follow the option. And if some tab already contains series that are cumulative by nature, accumulating them again makes no sense, so the control should probably be hidden there. This class has no reliable way of telling such series apart, and guessing from their names would be fragile.

Tests should pin down the two-asset example with its flat tail, the same example with the 0.36525 factor, and an invalid point in the middle of a series. They should also check that with the option off the comparison by profile still returns the stored model instances, that switching it on leaves those instances unmodified, and that the reserves-and-resources result is identical in both modes. A comparison of two sets with different end years would cover the shared span.

@@ -41,6 +41,14 @@
         /// looks years up in it.
         /// </summary>
         private readonly List<Vector2> _pointsCache = new();
+
+        /// <summary>
+        /// When set, the yearly builders plot running totals instead of yearly values. It is off
+        /// by default, is read by GetPlotModels and keeps its value across RefreshDependencies.
+        /// The reserves-and-resources tab ignores it, because its values are already sums over
+        /// years.
+        /// </summary>
+        public bool ShowCumulative { get; set; }
         
         /// <summary>
         /// Replaces the snapshot as a whole. Nothing is recomputed here; the next GetPlotModels
@@ -172,7 +180,8 @@
             
             // Assets with no data for the tab, or with no matching plot type, come back null and
             // are dropped here. All remaining models go into one unnamed stack.
-            return new[] { new AxisPlotRenderer.TickStack(string.Empty, models.Where(m => m != null && m.HasData).ToArray()) };
+            var modelsWithData = models.Where(m => m != null && m.HasData).ToArray();
+            return new[] { new AxisPlotRenderer.TickStack(string.Empty, AccumulateIfRequested(modelsWithData)) };
         }
         
         /// <summary>
@@ -326,13 +335,84 @@
             // All company series share one model, placed in one unnamed stack.
             var graphModelAll = new AxisGraphModel(SerializableAxisGraphModel.AxisType.Year, graphsAll);
             
-            return new[] { new AxisPlotRenderer.TickStack(string.Empty, new [] { graphModelAll }) };
+            return new[] { new AxisPlotRenderer.TickStack(string.Empty, AccumulateIfRequested(new[] { graphModelAll })) };
         }
         
         private AxisPlotRenderer.TickStack[] GetProfilePlotData()
         {
             // ToArray forces the lazy profile iterator to run here.
-            return new[] { new AxisPlotRenderer.TickStack(string.Empty, GetPortfolioProfilePlotData().ToArray()) };
+            var models = GetPortfolioProfilePlotData().ToArray();
+            return new[] { new AxisPlotRenderer.TickStack(string.Empty, AccumulateIfRequested(models)) };
+        }
+
+        /// <summary>
+        /// Returns the models of one stack unchanged, or copies holding running totals when
+        /// ShowCumulative is set. The given models are never modified.
+        /// </summary>
+        private AxisGraphModel[] AccumulateIfRequested(AxisGraphModel[] models)
+        {
+            if (!ShowCumulative)
+                return models;
+
+            // The span covers all active profiles, so stacks compared side by side end in the same
+            // year. Valid points outside of it widen the span, so no value is lost.
+            var years = _dep.ActiveProfiles
+                .SelectMany(p => new[] { p.YearRange.From, p.YearRange.To })
+                .Concat(models
+                    .Where(m => m != null && m.HasData)
+                    .SelectMany(m => m.Graphs)
+                    .SelectMany(g => g.Points)
+                    .Where(p => p.IsValid)
+                    .Select(p => Mathf.RoundToInt(p.Position.x)))
+                .ToArray();
+            if (!years.HasContent())
+                return models;
+
+            var yearFrom = years.Min();
+            var yearTo = years.Max();
+            // Only production follows the hydrocarbon unit; other tabs are summed as they are.
+            var factor = _dep.CurrentTab == TabType.Production ? GetYearlyVolumeFactor() : 1f;
+
+            // Models without data stay as they are, so filters on HasData give the same result in
+            // both modes.
+            return models
+                .Select(m => m != null && m.HasData
+                    ? m.MakeCopyWithNewSeries(m.Graphs.Select(g => AccumulateSeries(g, yearFrom, yearTo, factor)).ToArray())
+                    : m)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies a series with one point per year from yearFrom through yearTo, each holding the
+        /// total up to that year. A series that ends early keeps its last total, so stacked totals
+        /// never drop because of it. Invalid points add nothing.
+        /// </summary>
+        private static AxisGraphModel.SeriesModel AccumulateSeries(AxisGraphModel.SeriesModel series, int yearFrom, int yearTo, float factor)
+        {
+            var yearlyValues = new float[yearTo - yearFrom + 1];
+            foreach (var p in series.Points)
+            {
+                if (p.IsValid)
+                    yearlyValues[Mathf.RoundToInt(p.Position.x) - yearFrom] += p.Position.y;
+            }
+
+            var points = new AxisGraphModel.Point[yearlyValues.Length];
+            var total = 0f;
+            for (var i = 0; i < yearlyValues.Length; i++)
+            {
+                total += yearlyValues[i] * factor;
+                points[i] = new AxisGraphModel.Point(yearFrom + i, total) { IsValid = true };
+            }
+
+            return series.MakeCopyWithNewPoints(points);
+        }
+
+        /// <summary>
+        /// Factor that turns a sum of yearly production values into a volume for the current unit.
+        /// </summary>
+        private float GetYearlyVolumeFactor()
+        {
+            return (int)_dep.HcUnit == 0 ? 365.25f / 1000f : 1f;
         }
         
         private AxisGraphModel GetAssetPlotDataSummed(AssetData assetData, string[] availablePlotTypes, ProfileSetState profileSetRestriction = null, string rcGroupRestriction = null)
@@ -389,7 +469,7 @@
         /// <summary>
         /// Builds one stack per active profile set, named after the set. Each stack holds the
         /// stored models themselves, not copies, for every profile of that set across all assets,
-        /// last asset first.
+        /// last asset first. With ShowCumulative set, it holds accumulated copies instead.
         /// </summary>
         private AxisPlotRenderer.TickStack[] GetProfileSetsByProfilesPlotData()
         {
@@ -420,7 +500,8 @@
                     }
                 }
                 
-                stacks[i] = new AxisPlotRenderer.TickStack(profileSet.Set.Name, _combinedProfileSetsCache.ToArray());
+                var profileModels = AccumulateIfRequested(_combinedProfileSetsCache.ToArray());
+                stacks[i] = new AxisPlotRenderer.TickStack(profileSet.Set.Name, profileModels);
             }
             
             // A stack is kept only if it has models and every one of them has data. A single empty
@@ -450,7 +531,7 @@
                 
                 // Sets with no contributing asset become null slots, which the filter below
                 // removes.
-                stacks[i] = profileModels.HasContent() ? new AxisPlotRenderer.TickStack(profileSet.Set.Name, profileModels) : null;
+                stacks[i] = profileModels.HasContent() ? new AxisPlotRenderer.TickStack(profileSet.Set.Name, AccumulateIfRequested(profileModels)) : null;
             }
             
             return stacks.Where(s => s != null && s.SubStacks.HasContent() && s.SubStacks.All(m => m != null && m.HasData)).ToArray();
@@ -494,7 +575,7 @@
 
                 // Stacks are not filtered, so a set with no company data still yields a stack
                 // whose model has no series.
-                stacks[i] = new AxisPlotRenderer.TickStack(profileSetState.Set.Name, new[] { graphModel });
+                stacks[i] = new AxisPlotRenderer.TickStack(profileSetState.Set.Name, AccumulateIfRequested(new[] { graphModel }));
             }
             
             return stacks.ToArray();
@@ -508,7 +589,7 @@
             var rcGroups = _dep.ActiveResourceClassGroups;
             // When HcUnit has underlying value 0, sums are multiplied by 365.25 / 1000 = 0.36525.
             // Otherwise they are left unchanged.
-            var unitConv = (int)_dep.HcUnit == 0 ? 365.25f / 1000f : 1f;
+            var unitConv = GetYearlyVolumeFactor();
 
             // Adds up y over valid points whose x lies in the reference year range, then applies
             // unitConv. Example: valid in-range points 10 and 20, plus 30 outside the range, give
